Each stock-picking factor in these settings is a pair of thresholds, one ending in _high for entry and one ending in _low for exit. Nothing relates the two. A strategy whose low threshold sits above its high one is accepted silently, and whoever fills in the settings has no way to learn that the pair is crossed. We want a caller to be able to ask a settings object which of its factors are crossed, by factor name and for all factors at once. Assigning values must stay unrestricted, and the data carried by the object must not change.

The class is a plain carrier of thresholds. Properties such as naps_low, float_value_low, net_profit_grow_rate_low and roe_low are bare decimal auto-properties, each with a comment saying that it is the exit condition of its factor, and each has a _high partner for entry. The class comment says only that this holds the strategy and factor settings for the AI first-pass selection. The rule that ties a _high to its _low is written nowhere, neither in code nor in words.

That matters because a crossed pair is easy to type and hard to notice. Two numbers swapped in a form, or one threshold updated without the other, give an object that looks as healthy as any other. I know the program holds these settings both as a single common custom factor and as a list of factor parameters, so there can be several of them with seventeen pairs each. Checking that by eye is not realistic, and a caller doing it today has to write out all seventeen comparisons.

What I want is one question a caller can put to the object: which factors have a low above their high. The answer should be names, not a yes or no, because with seventeen pairs a bare false sends the user back to searching. I use the property name without its suffix, so pe_dynamic stands for pe_dynamic_high and pe_dynamic_low. That is the vocabulary the settings already use, and a caller can map it to a display label if it wants one.

The public entry point is a method, GetInvertedFactors, and deliberately not a property. The class sits in an HTTP request namespace, so it is probably turned into a request body by walking its public properties. A new readable property could then show up in the payload, and the receiving side has not agreed to that. A method stays out of that, and so do the private helpers behind it.

I considered checking inside the setters and decided against it. A setter sees one value at a time, so assigning the low before the high would look crossed for a moment even when the final pair is fine. It would also make assignments that work today start to throw, and a deserializer, which sets properties in whatever order it likes, would be the first to suffer. Quietly swapping the two numbers is worse still, since it alters a trading setting without anybody knowing.

Take an object with pe_dynamic_high at 15 and pe_dynamic_low at 40, everything else untouched. Today it holds those two numbers and offers no hint that they are crossed. With the new method, the call compares 15 with 40, finds the high smaller, and returns a list holding the single entry pe_dynamic. Set the pair to 40 and 15 instead and the list comes back empty, because the remaining pairs are all zero against zero.

Equality needs a decision. With roe_high and roe_low both at 10, the entry and exit thresholds coincide, which is tight but not crossed, so the comparison is strict and such a pair is not reported. The same strictness makes a freshly created object come out clean: every decimal defaults to 0, and 0 is not less than 0. A looser comparison would report all seventeen factors on an empty object and make the answer useless.

Half-filled pairs are the awkward case. If only pb_low is set, to 2, then pb_high is still 0 and pb is reported. I think that is right: the properties are not nullable, so an unset high cannot be told from a deliberate 0, and what the object actually carries is a high of 0 under a low of 2. The mirror case, a negative high such as -5 for op_revenue_grow_rate with the low left at 0, is reported for the same reason. I would rather show these than guess that a zero means not set.

There is one doubt about meaning. For something like AssetLiabilityRatio, where a smaller figure is usually the better one, a user might think of entering at 40 and leaving at 60 and put those into _high and _low respectively. By the suffixes that pair is crossed; by the words entry and exit it could be intended. How the receiving side reads it still has to be checked. It is another reason to report and leave the decision to the caller, and the class remark therefore says that the rule follows from the naming.

For the layout I keep each group of comparisons next to the properties it reads: valuation, share capital and market value, earnings and growth, profit ratios, and finally cash flow, debt and return. One long block at the end would be shorter by a few lines, but somebody adding a factor in the middle of the class would easily miss it. All groups go through one small helper, AddIfInverted, so the comparison itself is written only once. Reflection over the _high and _low suffixes would avoid the listing, but a misspelt suffix would then drop a factor silently.

The only other thing to change is the import for List, plus a remark on the class that states the expected order and points to the method. Existing property names, types and defaults stay as they are, so code that fills or reads these settings keeps working. Nothing calls the new method by itself; whether a caller warns the user or refuses to send is a separate decision to be made where the request is built.

Tests should pin down that a new object gives an empty list, that equal thresholds are not reported, and that a low above its high is. The most valuable one crosses every pair and expects all seventeen names in declaration order, from pe_dynamic to roe, since a copy slip between two similar names such as net_profit and net_profit_ratio is the likeliest mistake here. Crossing a single pair at a time and expecting exactly its own name catches the same slip more precisely. One last case should confirm that the thresholds read the same after the call as before it.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Bribebex.PTrade.Quantization.HttpRequest
 {
     /// <summary>
     /// AI初选股策略和因子设置
     /// </summary>
+    /// <remarks>
+    /// 每个因子由进场条件（_high）和退场条件（_low）组成，按命名 _high 不应小于 _low，
+    /// 赋值时不做限制，可用 <see cref="GetInvertedFactors"/> 检查
+    /// </remarks>
     public class ZALBELIXStrategyAndFactorInfo
     {
         /// <summary>
@@ -42,6 +48,16 @@
         /// </summary>
         public decimal naps_low { get; set;}
         /// <summary>
+        /// 检查估值类因子（市盈率、市净率、每股净资产）
+        /// </summary>
+        private void CheckValuationFactors(List<string> inverted)
+        {
+            AddIfInverted(inverted, "pe_dynamic", pe_dynamic_high, pe_dynamic_low);
+            AddIfInverted(inverted, "pe_static", pe_static_high, pe_static_low);
+            AddIfInverted(inverted, "pb", pb_high, pb_low);
+            AddIfInverted(inverted, "naps", naps_high, naps_low);
+        }
+        /// <summary>
         /// 总股本进场条件
         /// </summary>
         public decimal total_shares_high { get; set;}
@@ -66,6 +82,15 @@
         /// </summary>
         public decimal float_value_low { get; set;}
         /// <summary>
+        /// 检查规模类因子（总股本、总市值、流通市值）
+        /// </summary>
+        private void CheckScaleFactors(List<string> inverted)
+        {
+            AddIfInverted(inverted, "total_shares", total_shares_high, total_shares_low);
+            AddIfInverted(inverted, "total_value", total_value_high, total_value_low);
+            AddIfInverted(inverted, "float_value", float_value_high, float_value_low);
+        }
+        /// <summary>
         /// 近12个月每股收益进场条件
         /// </summary>
         public decimal eps_ttm_high { get; set;}
@@ -106,6 +131,17 @@
         /// </summary>
         public decimal net_profit_grow_rate_low { get; set;}
         /// <summary>
+        /// 检查收益和成长类因子（每股收益、营业收入、净利润及其同比增长）
+        /// </summary>
+        private void CheckEarningsFactors(List<string> inverted)
+        {
+            AddIfInverted(inverted, "eps_ttm", eps_ttm_high, eps_ttm_low);
+            AddIfInverted(inverted, "op_revenue", op_revenue_high, op_revenue_low);
+            AddIfInverted(inverted, "op_revenue_grow_rate", op_revenue_grow_rate_high, op_revenue_grow_rate_low);
+            AddIfInverted(inverted, "net_profit", net_profit_high, net_profit_low);
+            AddIfInverted(inverted, "net_profit_grow_rate", net_profit_grow_rate_high, net_profit_grow_rate_low);
+        }
+        /// <summary>
         /// 毛利率进场条件
         /// </summary>
         public decimal gross_income_ratio_high { get; set;}
@@ -122,6 +158,14 @@
         /// </summary>
         public decimal net_profit_ratio_low { get; set;}
         /// <summary>
+        /// 检查利润率类因子（毛利率、净利率）
+        /// </summary>
+        private void CheckProfitRatioFactors(List<string> inverted)
+        {
+            AddIfInverted(inverted, "gross_income_ratio", gross_income_ratio_high, gross_income_ratio_low);
+            AddIfInverted(inverted, "net_profit_ratio", net_profit_ratio_high, net_profit_ratio_low);
+        }
+        /// <summary>
         /// 每股现金流进场条件
         /// </summary>
         public decimal cash_flow_ps_ttm_high { get; set;}
@@ -145,5 +189,38 @@
         /// 净资产收益率退场条件
         /// </summary>
         public decimal roe_low { get; set;}
+        /// <summary>
+        /// 检查财务质量类因子（每股现金流、资产负债率、净资产收益率）
+        /// </summary>
+        private void CheckFinancialFactors(List<string> inverted)
+        {
+            AddIfInverted(inverted, "cash_flow_ps_ttm", cash_flow_ps_ttm_high, cash_flow_ps_ttm_low);
+            AddIfInverted(inverted, "AssetLiabilityRatio", AssetLiabilityRatio_high, AssetLiabilityRatio_low);
+            AddIfInverted(inverted, "roe", roe_high, roe_low);
+        }
+        /// <summary>
+        /// 获取进场条件小于退场条件的因子，未设置的条件按0比较
+        /// </summary>
+        /// <returns>因子名称（不含 _high/_low 后缀），按声明顺序排列，没有时返回空列表</returns>
+        public List<string> GetInvertedFactors()
+        {
+            var inverted = new List<string>();
+            CheckValuationFactors(inverted);
+            CheckScaleFactors(inverted);
+            CheckEarningsFactors(inverted);
+            CheckProfitRatioFactors(inverted);
+            CheckFinancialFactors(inverted);
+            return inverted;
+        }
+        /// <summary>
+        /// 进场条件小于退场条件时记录因子名称，两者相等不记录
+        /// </summary>
+        private static void AddIfInverted(List<string> inverted, string factor, decimal high, decimal low)
+        {
+            if (high < low)
+            {
+                inverted.Add(factor);
+            }
+        }
     }
 }
